The parser trusts every payload the panel publishes. A ping answer with fewer than three parts, a non-numeric log number or update status, or a block time shorter than eight bytes throws straight out of ParseMessage into the connection's receive path. A line number outside the configured lines does the same. A frame without a readable header is silently dropped, yet subscribers are still told a message arrived. Malformed messages should be dropped cleanly, without throwing. Subscribers should be told which topic was refused, so that a damaged message cannot break the session or pass for a valid one.

Today ParseMessage splits the topic, decodes the payload as UTF-8 and decodes each case inline with the throwing primitives. The ping case calls int.Parse on values[0] and values[1] and reads values[2] without checking how many parts the split produced. The log_internal case passes int.Parse(sub) to LogEntry.FromBytes. update_status assigns int.Parse(text) to UpdateModel.Instance.Progress. block_system hands the raw bytes to BitConverter.ToUInt64 at offset 0. line_name indexes LinesSettings with MessageSend.Num - 1 and never checks the bound. Whatever goes wrong surfaces as an exception: FormatException, OverflowException, IndexOutOfRangeException or ArgumentException.

Those exceptions have nowhere sensible to go. MqttConnection calls ParseMessage directly for each incoming message, so a malformed payload probably unwinds into the MQTT client's receive callback. There it may stop later messages from being handled, or it may take the connection down. A half-written retained message, or a panel firmware that formats one field differently, should not have that power.

The frame topics have the opposite problem. ParseFrame returns quietly when CommandHeader.FromBytes yields null. The switch then falls through to MessageReceived exactly as if the frame had been applied. MqttConnection subscribes to MessageReceived, so a version or conf_data_resp frame that could not even be read looks like a success to it.

Take two examples. A ping answer "3/4" splits into two values today, and values[2] throws IndexOutOfRangeException out of ParseMessage. A block_system payload of four bytes makes BitConverter.ToUInt64 throw ArgumentException. Under the new code both messages are refused. Neither PingReceived nor LocalUpdateModel.BlockSet is reached, MessageReceived is not raised, and a new MessageRejected event carries the topic, for instance "system/<id>/online/ping". A well-formed "5/3/wifi" still gives GsmSignalLevel 5, WifiSignalLevel 3 and ConnectionType "wifi". An update_status of "42" still sets Progress to 42.

My plan is to give each decoding case its own small method that returns whether the payload matched its documented format. The switch keeps one local flag, accepted, which starts at true and takes the result of whichever method ran. After the switch, a false flag raises MessageRejected and returns. A true flag raises MessageReceived as before. The online case, which has no failure mode, stays inline and leaves the flag true. The default branch still returns before either event, so unknown topics and the configurator's own echoed requests stay silent as they are now.

I considered wrapping the whole switch in one try/catch instead. The code suggests it, since every failure already is an exception, but it would also swallow genuine bugs further down. Parser.ParseCommand, LogEntry.FromBytes and the models' setters all run inside that switch. It would also say nothing about which rule the payload broke. Checking each format where it is defined keeps the rules next to the doc comment that states them, and lets real faults in the downstream code still surface.

The integer fields go through one helper that calls int.TryParse with NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization. NumberStyles.Integer allows surrounding whitespace and a leading sign, as int.Parse does by default, so payloads that parse today still parse. The invariant culture just keeps the panel's numbers independent of the PC's regional settings.

The other rules follow the formats already stated in the summary. The ping answer needs at least three parts, and extra parts are still ignored as values[2] ignores them now. update_status is documented as a percentage, so anything outside 0 to 100 is refused rather than pushed into the progress bar. block_system is documented as 8 bytes, so the length must equal sizeof(ulong). That refuses both the short payloads that throw today and longer ones that would silently be truncated. The line name is refused when MessageSend.Num - 1 falls outside LinesSettings. I compare against lines.Count() through System.Linq, which the file already imports, so the check does not depend on whether LinesSettings is an array or a list. ParseFrame now returns false when the header is null.

conf_data_resp needs care. Its comment says the reply ends the wait of the settings message in flight, and LogReceivedMessage is called before the frame is parsed. I keep that order and call. The panel did answer, and holding the wait open for a reply that will never come would only stall the load. Only the frame's own result decides between MessageRejected and MessageReceived. A short comment at that spot says so.

For callers the visible changes are these. Malformed payloads no longer throw out of ParseMessage, and MessageReceived is no longer raised for frames without a readable header. MessageRejected is a new EventHandler<string> carrying the full topic. Existing subscribers keep working: PingReceived, EspOnline and SimOnline are raised for the same well-formed inputs with the same values. The tests that feed ParseMessage a topic and payload get identical behaviour as long as they send valid payloads. The update test's block report is presumably the eight bytes of a long, which still passes the length check. I extend the class summary to describe the rejection path, because its last sentence about when MessageReceived fires would otherwise no longer be complete.

Some edge cases stay as they are on purpose. An online/esp or online/sim payload other than "1" still counts as offline. An empty retained message is how a broker clears a status, and treating it as offline is the right reading, so I do not tighten that case. A log number with a sign passes TryParse exactly as it passed int.Parse. I leave the log record's length to LogEntry.FromBytes, which owns that format. Exceptions thrown inside Parser.ParseCommand for a frame whose header was read are not caught here either, since those come from the frame's content rather than its shape.

A test should pin down a short ping answer, a non-numeric and an out-of-range update_status, a four-byte block_system, and a line_name with Num beyond the configured lines. In each case it should check that nothing throws, that MessageRejected reports the topic, and that MessageReceived and the specific event stay silent. A second set should confirm the happy paths are unchanged. That means a ping of "5/3/wifi", a progress of 100, and an eight-byte block that reaches BlockSet with the same value BitConverter.ToUInt64 gave before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AlarmConfiguration.Log;
@@ -23,6 +24,10 @@
     /// </list>
     /// The configurator's own requests come back through its system/&lt;id&gt;/# subscription and
     /// are skipped, so MessageReceived is raised only for the messages above.
+    /// A message of these kinds whose payload does not match its format (too few ping values,
+    /// a number that does not parse, a percent outside 0..100, a block time that is not 8 bytes,
+    /// a line number outside the lines, a frame without a header) is dropped without throwing,
+    /// and MessageRejected is raised with its topic instead of MessageReceived.
     /// </summary>
     public class MqttParser
     {
@@ -47,6 +52,11 @@
         public event EventHandler<bool> EspOnline;
         public event EventHandler<bool> SimOnline;
 
+        /// <summary>
+        /// Raised with the topic of a known message whose payload could not be decoded.
+        /// </summary>
+        public event EventHandler<string> MessageRejected;
+
         public void ParseMessage(MqttMessage message)
         {
             // system/<id>/<name>[/<sub>]
@@ -57,17 +67,12 @@
             }
             var sub = levels.Length > 3 ? levels[3] : null;
             var text = Encoding.UTF8.GetString(message.Message);
+            var accepted = true;
 
             switch (levels[2])
             {
                 case "online" when sub == "ping":
-                    var values = text.Split('/');
-                    PingReceived?.Invoke(this, new PingStatus
-                    {
-                        GsmSignalLevel = int.Parse(values[0]),
-                        WifiSignalLevel = int.Parse(values[1]),
-                        ConnectionType = values[2]
-                    });
+                    accepted = ParsePing(text);
                     break;
                 case "online" when sub != null:
                     var devices = MqttConnection.Instance.Devices;
@@ -82,19 +87,19 @@
                     Settings.Instance.IsOnline = devices.Count > 0;
                     break;
                 case "log_internal" when sub != null:
-                    LogEntryModel.Instance.Add(LogEntry.FromBytes(int.Parse(sub), message.Message));
+                    accepted = ParseLogEntry(sub, message.Message);
                     break;
                 case "line_name" when MessageSend?.Type == MqttConnection.MessageSendType.GetLine:
-                    SystemLoaded.System.Instance.LinesSettings[MessageSend.Num - 1].Name = text;
+                    accepted = ParseLineName(text);
                     break;
                 case "update_status":
-                    UpdateModel.Instance.Progress = int.Parse(text);
+                    accepted = ParseUpdateStatus(text);
                     break;
                 case "version" when sub != null:
-                    ParseFrame(message.Message);
+                    accepted = ParseFrame(message.Message);
                     break;
                 case "block_system":
-                    LocalUpdateModel.Instance.BlockSet(BitConverter.ToUInt64(message.Message, 0));
+                    accepted = ParseBlock(message.Message);
                     break;
                 case "conf_data_resp":
                     // The reply ends the wait of the settings message in flight; TokenSource exists
@@ -103,23 +108,99 @@
                     {
                         MqttConnection.Instance.LogReceivedMessage(text);
                     }
-                    ParseFrame(message.Message);
+                    // An undecodable frame still ends the wait, but is reported as rejected.
+                    accepted = ParseFrame(message.Message);
                     break;
                 default:
                     return;
             }
 
+            if (!accepted)
+            {
+                MessageRejected?.Invoke(this, message.Topic);
+                return;
+            }
+
             MessageReceived?.Invoke(this, EventArgs.Empty);
         }
 
-        private static void ParseFrame(byte[] frame)
+        private bool ParsePing(string text)
+        {
+            // gsm/wifi/type
+            var values = text.Split('/');
+            int gsm, wifi;
+            if (values.Length < 3 || !TryParseInt(values[0], out gsm) || !TryParseInt(values[1], out wifi))
+            {
+                return false;
+            }
+            PingReceived?.Invoke(this, new PingStatus
+            {
+                GsmSignalLevel = gsm,
+                WifiSignalLevel = wifi,
+                ConnectionType = values[2]
+            });
+            return true;
+        }
+
+        private static bool ParseLogEntry(string sub, byte[] data)
+        {
+            int num;
+            if (!TryParseInt(sub, out num))
+            {
+                return false;
+            }
+            LogEntryModel.Instance.Add(LogEntry.FromBytes(num, data));
+            return true;
+        }
+
+        private bool ParseLineName(string text)
+        {
+            var lines = SystemLoaded.System.Instance.LinesSettings;
+            var index = MessageSend.Num - 1;
+            if (index < 0 || index >= lines.Count())
+            {
+                return false;
+            }
+            lines[index].Name = text;
+            return true;
+        }
+
+        private static bool ParseUpdateStatus(string text)
+        {
+            int progress;
+            if (!TryParseInt(text, out progress) || progress < 0 || progress > 100)
+            {
+                return false;
+            }
+            UpdateModel.Instance.Progress = progress;
+            return true;
+        }
+
+        private static bool ParseBlock(byte[] data)
+        {
+            // The block time is exactly 8 bytes, see LocalUpdateModel.Block.
+            if (data.Length != sizeof(ulong))
+            {
+                return false;
+            }
+            LocalUpdateModel.Instance.BlockSet(BitConverter.ToUInt64(data, 0));
+            return true;
+        }
+
+        private static bool ParseFrame(byte[] frame)
         {
             var header = CommandHeader.FromBytes(frame);
             if (header == null)
             {
-                return;
+                return false;
             }
             Parser.Instance.ParseCommand(header, frame.Skip(CommandHeader.Size).ToArray());
+            return true;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
